When the officials sort bar is in descending order and the user taps a different label, the new column inherits descending from the old one. Someone who flipped Number to descending and then taps Position gets Position in reverse order straight away and has to tap again for the normal order. The direction was chosen for the previous column, not this one. A newly chosen option should always start ascending, in the bar's glyph and in the request sent to the page alike. Tapping the active option again should still flip its direction.

The sort bar keeps two pieces of state, the selected option name and IsDesc, and the internal command changes them on each tap. If the tapped name equals SelectedOption, IsDesc is inverted; after that SelectedOption is assigned in every case, and the pair goes to ItemSelectedCommand. Nothing touches IsDesc when the name differs, so the direction is effectively global to the bar. The comment in the command even says so: choosing a different option keeps the current direction.

I think that rule is wrong for the person tapping. A descending flag only comes about because someone tapped the label that was already active, so it expresses a wish about that column. Carrying it over means the first tap on a fresh column gives a different order depending on what was done to another column earlier. The result of a first tap should be predictable, and ascending is the natural start.

Suppose Number is active and descending, and the user taps Position. Under the present lines the comparison fails, IsDesc stays true, SelectedOption becomes Position, and the command receives Name "Position" with IsDesc true. With the new lines the same tap sends "Position" with IsDesc false. A second tap on Position then matches the active name, inverts the flag and sends IsDesc true. If Number is active and ascending instead, tapping Position sends IsDesc false both before and after, so only the switch away from a descending column changes.

The shortest fix is an else branch in the command that sets IsDesc to false next to the SelectedOption assignment. I don't like the intermediate state that creates. Each setter raises its own notifications, and the labels rebuild their text when read, so two assignments in a row would have bindings read the bar halfway through. With the option first, the new label is built once with the old direction and then again; with the direction first, the outgoing label is rebuilt as ascending just before it loses its glyph. It probably never reaches the screen, but it is wasted work and leaves the intermediate state dependent on the order of two statements.

So I put the reset in the SelectedOption setter. It already returns early when the name is unchanged, which means that code past the guard runs exactly when a different option has been chosen. There I assign both backing fields before the first notification, and the existing notifications for the three labels then describe the final state. The setter must also announce IsDesc, because its value can now change without its own setter running. I remember whether the flag was set beforehand and raise that notification only if it really went from true to false.

The command then becomes a plain choice between two cases: the same name inverts the direction, any other name selects it. Assigning SelectedOption after a toggle does nothing today, since the setter returns on an equal value, so moving the assignment into the else branch loses nothing. The request is still sent after the state has settled, and still only if a command is bound.

Two consequences deserve a mention. SelectedOption is protected, so a subclass that assigns it would now get the ascending reset too; that matches the rule, and I state it on the property so it isn't a surprise. The pages that use the bar bind ItemSelectedCommandProperty to OrderSelectedCommand, and that binding needs no change. They receive the same kind of argument, only with IsDesc false after a switch, and probably just sort by what they are given.

A test should bind a recording command and run the internal command through a sequence: with Number active and ascending, tap Number, then Position, then Position again. The expected requests are Number with true, Position with false, Position with true. It is also worth checking that switching away from a descending option raises a change for IsDesc once, that switching away from an ascending one raises none, and that PositionString already shows the ascending glyph when its notification arrives. The comments that describe the old carry-over have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * everything. Their setters raise change notifications for the labels and flags that read them.
  * Each label rebuilds its FormattedString on read and adds a direction glyph only to the active
  * option. The internal command toggles direction when the same option is tapped again, otherwise
- * it switches option, and then it forwards the name and direction to the bound
- * ItemSelectedCommand.
+ * it switches option, which always starts ascending, and then it forwards the name and direction
+ * to the bound ItemSelectedCommand.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The active option. Changing it also resets the direction to ascending, because a
+		/// direction belongs to the option it was chosen for.
+		/// </summary>
 		protected string SelectedOption {
 			get => _selectedOption;
 			set {
@@ -53,7 +57,13 @@
 				if (string.Equals(_selectedOption, value, StringComparison.Ordinal)) {
 					return;
 				}
+
+				// Both fields are updated before the first notification, so the labels are rebuilt
+				// once and never pair the new option with the previous option's direction.
+				var wasDesc = _isDesc;
 				_selectedOption = value;
+				_isDesc = false;
+
                 OnPropertyChanged(nameof(IsSortingNumber));
                 OnPropertyChanged(nameof(NumberString));
 
@@ -65,6 +75,11 @@
 
 				OnPropertyChanged(nameof(ItemSelectedInternalCommand));
 				OnPropertyChanged();
+
+				// The IsDesc setter is bypassed above, so its change is announced here.
+				if (wasDesc) {
+					OnPropertyChanged(nameof(IsDesc));
+				}
 			}
 		}
 
@@ -154,13 +169,15 @@
         public ICommand ItemSelectedInternalCommand =>
 			new Command<string>(opt => {
 				// Tapping the active option again, for example Number while ascending, flips it to
-				// descending, while choosing a different option keeps the current direction.
+				// descending. Choosing a different option starts it ascending, whatever direction
+				// the previous one had; the SelectedOption setter does that reset.
 				if (SelectedOption == opt) {
 					IsDesc = !IsDesc;
+				} else {
+					SelectedOption = opt;
 				}
 
-				SelectedOption = opt;
-				// Sent after both updates, so the receiver sees the new state; nothing is sent if
+				// Sent after the update, so the receiver sees the new state; nothing is sent if
 				// no command is bound.
 				ItemSelectedCommand?.Execute(new OrderBarItemSelected {Name = SelectedOption, IsDesc = IsDesc});
 			});
